On the basic-information form for a juridical person, choosing another person type overwrites the client's respite type and electronic tax return. Only the fiscal year type is remembered from load, so a user who picks a wrong type cannot get the loaded respite and tax return values back, even by choosing the old type again. Please offer a command, bindable as RestorePersonTypeCommand, that returns the loaded client's person type, respite type, electronic tax return and fiscal year type to what they were at load. It should be available whenever a client is loaded. What choosing a type does today must stay the same.

The view model remembers one tax value from load, originalFiscalYearTypeFk, and the comment above it says CheckPersonType writes it back when a type outside the two special types is chosen. The branch that does so also assigns RespiteTypeFk the value for Yes and ElectronicTaxReturn the value true. Those two are fixed results, not remembered ones, so whatever the client held in them at load is gone as soon as that branch runs.

Take a client loaded with an ordinary person type, respite type No, ElectronicTaxReturn false and fiscal year type 2. The user picks another ordinary type by mistake. Under the present code the client now holds Yes, true and 2. Picking the first type again runs the same branch and leaves Yes, true and 2, so the type looks right while two tax fields have silently changed. With the new command the same client goes back to its loaded type with No, false and 2, whether the user runs it after the first choice or after the second.

One tempting route is to make the ordinary branch restore remembered respite and tax return values, just as it does for the fiscal year type. I decide against that. Yes and true read as the intended defaults for such a type, and a client that really moves to a new type should probably receive them. Changing the branch would alter the outcome for everyone who picks a type today. An explicit command leaves that rule alone and serves only the user who wants to back out.

The values have to be taken when Client is assigned, and before PersonTypeFk is set from the client, because that setter raises a notification and anything listening could act on the client. I therefore capture them right after the read-only flag is reset. The assignment runs for null as well, so clearing the client also clears what was remembered, and values from one client cannot reach the next. The captured write-back holds the very Person it read from, which keeps the four values and their owner together. It also lets each value keep the type its property has, without parallel nullable fields that repeat those types.

Restoring has an ordering trap. If I set the view model's PersonTypeFk first, CheckPersonType would see a difference and rewrite the tax fields. So the client is written first and the view model's PersonTypeFk is then read from it. Both sides match at that point and the check returns early, which is the same idea the Client setter already relies on when loading. Raising Client last gives bindings that go through the client a chance to refresh.

Availability needs some thought. Enabling the command only while the chosen type differs from the loaded one looks neat, but it would disable it in the case from my example, where the user has already gone back to the loaded type by hand and only the tax fields are wrong. I make it available whenever a client is loaded. The price is that it also discards a respite type, electronic tax return or fiscal year type that the user changed by hand since load, and that fits a command meant to return these fields to their loaded state. Running it twice, or on an untouched client, writes the same values again.

The class is registered for IBasicInfoJuridicalPersonViewModel, and that registration needs no change. A binding in the view should find the command on the instance itself, though the button that uses it still has to be placed there. Loaded means the last assignment of Client: if a save keeps the same instance without assigning it again, the command goes back past that save, and that is worth checking where saving happens.

A test should load the example client, choose another ordinary type, confirm Yes and true, then execute the command and expect all four loaded values, with the view model's PersonTypeFk equal to the client's. A second should return to the loaded type by hand before executing. A third should assign null and expect the command to be unavailable, and a fourth should load a second client and confirm that only its own values come back.

@@ -7,6 +7,7 @@
  * type lists and the C5 client-number limit are set up only under Danish culture, and the commands
  * resolve their tasks through the injected setup configurator.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -36,6 +37,11 @@
       /// </summary>
       private int? originalFiscalYearTypeFk;
       /// <summary>
+      /// Writes the person type and tax fields read when Client was assigned back to that same
+      /// client; null while no client is loaded.
+      /// </summary>
+      private Action writeBackLoadedValues;
+      /// <summary>
       /// Kept apart from client.PersonTypeFk so CheckPersonType can compare the chosen value with
       /// the one the client still holds.
       /// </summary>
@@ -60,6 +66,9 @@
             // Reset on every assignment, including null, so a read-only state from a previous
             // client never carries over to the next one.
             ClientNumberReadonly = false;
+            // Captured before PersonTypeFk is set below, so nothing reacting to that notification
+            // can change the values first.
+            writeBackLoadedValues = client != null ? CaptureLoadedValues(client) : null;
 
             if (client != null) {
                // Taking PersonTypeFk from the client itself makes CheckPersonType return early
@@ -100,6 +109,7 @@
          IsAuthorizedChangeManagerOnClientB = setupConfigurator.Create(() => appService.CheckAuthorization(ConstantsForClient.AuthModifyManagerOnClient));
 
          ShowClientNrInformationCommand = setupConfigurator.CreateCommand(ShowClientNrInformation, CanShowClientNrInformation);
+         RestorePersonTypeCommand = setupConfigurator.CreateCommand(RestorePersonType, CanRestorePersonType);
 
          IsNewClientB = setupConfigurator.Create<bool>();
 
@@ -233,5 +243,37 @@
             Client.FiscalYearTypeFk = originalFiscalYearTypeFk;
          }
       }
+
+      /// <summary>
+      /// Returns the person type and the tax fields that depend on it to their loaded values.
+      /// </summary>
+      public ICommand RestorePersonTypeCommand { get; private set; }
+
+      private bool CanRestorePersonType() {
+         // Not tied to a changed type: choosing the loaded type again by hand still leaves the
+         // tax fields rewritten.
+         return writeBackLoadedValues != null;
+      }
+      private void RestorePersonType() {
+         // The client is written first, so CheckPersonType finds both types equal and does not
+         // rewrite the tax fields again.
+         writeBackLoadedValues();
+         PersonTypeFk = client.PersonTypeFk;
+         RaisePropertyChanged("Client");
+      }
+
+      private static Action CaptureLoadedValues(Person loadedClient) {
+         var loadedPersonType = loadedClient.PersonTypeFk;
+         var loadedRespiteType = loadedClient.RespiteTypeFk;
+         var loadedElectronicTaxReturn = loadedClient.ElectronicTaxReturn;
+         var loadedFiscalYearType = loadedClient.FiscalYearTypeFk;
+
+         return () => {
+            loadedClient.PersonTypeFk = loadedPersonType;
+            loadedClient.RespiteTypeFk = loadedRespiteType;
+            loadedClient.ElectronicTaxReturn = loadedElectronicTaxReturn;
+            loadedClient.FiscalYearTypeFk = loadedFiscalYearType;
+         };
+      }
    }
 }
